When a player steps through a finished practice game in review, each scene is simply redrawn. Nothing shows what the turn did, so the player has to flip back and forth and compare boards from memory to spot a tile that changed hands or a unit that appeared or was lost.

Each reviewed scene should point out, on the board itself, the tiles whose owner differs from the previous scene, the units that are new, and where units that are now gone last stood. The three must be easy to tell apart. The first scene shows none, and closing review leaves nothing behind.

At the moment ReviewTurn brings the board to the chosen scene and stops there. It destroys the stand-ins that do not belong to the scene, removes their ids from standIns, and re-frames the camera if it was following a unit. A stand-in whose unit is gone simply disappears, and nothing stays on the tile to say that something happened there. The redraw is correct, but it treats every scene as if it stood alone.

The information needed is already recorded. Scenes sit in order in one list, and each holds tile owners and units with stable ids, so the difference between a scene and its predecessor can be worked out when it is displayed. I prefer that to storing a list of changes with each snapshot: nothing about recording has to change, and the marks cannot disagree with the two boards they are derived from.

I compare with the scene before in game order, not with the scene the player came from. Otherwise the same turn would carry different marks depending on whether it was reached by stepping forward or back, and a jump would blend several turns together. With index minus one as the reference, a scene always describes its own turn. Index 0 has no predecessor, so it clears any old marks and returns.

For the display, the file already has effects.Ring and effects.Burst, but both are passing animations. Quick stepping would overlap them, and one started just before review closes could play on over the live board. Review is for studying a still position, so I want still marks: small gems built with Forge.Part under one node, itself a child of reviewRoot. Each kind has its own colour and its own corner of the tile, gold for a changed owner, green for a new unit and red for one that left. The corners keep the gems clear of the tile's centre, where a stand-in is likely to cover them, and let one tile carry several.

Suppose scene 4 has tile 20 owned by side 1 and unit 7 on tile 33, while scene 5 has tile 20 owned by side 0, unit 12 newly standing there, and no unit 7. Today, opening scene 5 shows the new board and no hint of any of this. With the change, tile 20 carries a gold gem and a green one in separate corners, and tile 33 carries a red gem. If scene 5 equals scene 4 in owners and unit ids, no gem appears.

The comparison is between two snapshots, and that sets its limits. A tile taken and retaken within one turn shows nothing, and neither does a unit that arrives and falls between snapshots. A unit that moves before it is lost is marked on the tile it held in the earlier scene, the last position known to review. I call the red mark a departure and not a defeat, because a missing id does not say why the unit left. Movement and damage stay unmarked to keep the board readable.

Cleanup follows the pattern used for stand-ins: the old node is deactivated first and then destroyed, since Destroy acts only later in the frame and two sets of gems could otherwise show together. CloseReview already hides and destroys reviewRoot, which takes the marks with it, so there I only need to drop the reference. The new call sits after the expired ids are removed and before the camera is re-framed, and neither step depends on it. The overview at the top also has to mention the marks.

A test should step to a scene with one changed tile, one arrival and one departure and expect exactly three gems on the right tiles. It should reach that scene from both directions and get the same result, expect none at index 0, and confirm that no marks node survives closing review. The gem size and corner offsets are my guess at what reads well, and should be checked in play against the larger models.

@@ -4,7 +4,8 @@
  * the large area spells, and checks and confirms spell casts paid for with discarded cards.
  * Recording depends on StartRecord adding an opening scene: StoreTurn only adds to a list that
  * already has one, and FinishRecord closes it with the last activity. OpenReview saves the live
- * camera, tile states and visible objects, ReviewTurn redraws the chosen scene, and CloseReview
+ * camera, tile states and visible objects, ReviewTurn redraws the chosen scene and marks what
+ * changed since the scene before it, and CloseReview
  * puts back everything OpenReview saved. The spell animations are coroutines that run their
  * effects over time and remove their temporary objects when they finish.
  */
@@ -178,12 +179,54 @@
                     expired.Add(entry.Key);
                 }
             foreach (int id in expired) standIns.Remove(id);
+            MarkChanges(index);
             // If the camera was framing a unit, it is framed again. When that unit is absent from
             // this scene, FrameReviewUnit resets the view instead.
             if (Arena.Controls.Reviewing >= 0)
                 FrameReviewUnit(Arena.Controls.Reviewing);
         }
 
+        private Transform turnMarks;
+
+        /// <summary>
+        /// Marks how a scene differs from the one before it in game order, whichever way the player
+        /// stepped: gold for tiles with a new owner, green for units that arrived and red for the
+        /// last known tile of units that left. The first scene has nothing to compare with.
+        /// </summary>
+        private void MarkChanges(int index)
+        {
+            if (turnMarks)
+            {
+                // Hidden first for the same reason as old stand-ins: Destroy acts later in the frame.
+                turnMarks.gameObject.SetActive(false);
+                Destroy(turnMarks.gameObject);
+                turnMarks = null;
+            }
+            if (index == 0) return;
+            TurnScene before = scenes[index - 1], after = scenes[index];
+            turnMarks = Forge.Node("Turn marks", reviewRoot);
+            for (int i = 0; i < Battle.Area; i++)
+                if (before.tiles[i] != after.tiles[i]) PlaceMark(i, 0.36f, -0.36f, "FFCF74");
+            var known = new HashSet<int>();
+            foreach (var seen in before.units) known.Add(seen.id);
+            foreach (var seen in after.units)
+                // Remove fails for an id the earlier scene did not have, and the ids left over
+                // afterwards belong to units that are gone.
+                if (!known.Remove(seen.id)) PlaceMark(seen.tile, -0.36f, 0.36f, "69FF64");
+            foreach (var seen in before.units)
+                if (known.Contains(seen.id)) PlaceMark(seen.tile, -0.36f, -0.36f, "FF5A4F");
+        }
+
+        /// <summary>
+        /// Each kind of mark has its own corner, so one tile can carry several at once.
+        /// </summary>
+        private void PlaceMark(int tile, float x, float z, string color)
+        {
+            var mark = Forge.Part(turnMarks, "Turn mark", Forge.Gem, Vector3.zero, Vector3.one * 0.13f,
+                Forge.Metal(color, 0.22f, 2f));
+            mark.position = Arena.Point(tile) + new Vector3(x, 0.1f, z);
+        }
+
         internal float ReviewHeight(int id)
         {
             return standIns.TryGetValue(id, out var stand)
@@ -209,6 +252,8 @@
             if (!ReviewOpen) return;
             ReviewOpen = false;
             standIns.Clear();
+            // The marks are children of reviewRoot and go away with it.
+            turnMarks = null;
             if (reviewRoot) { reviewRoot.gameObject.SetActive(false); Destroy(reviewRoot.gameObject); }
             // Repaints the live tile states saved by OpenReview over the review surface.
             Arena.ReviewSurface(savedOwners, savedTerrain);
